The frequency plot only shows a fixed grid and the response trace. There is no way to mark a level that matters for the curve in hand, such as the −3 dB cutoff, unity gain in linear magnitude, or a chosen phase. A user who wants such a marker has to guess where it falls between grid lines.

Callers should be able to pass reference levels together with the Y data, in the same units as that data. Each level should be drawn as a horizontal line that stays aligned with the trace when the control is resized. Passing null or an empty set should leave the plot as it is today.

Today the vertical axis gets its fixed grid from the current vertical mode: 5 for MagLinear, −20 and 0 for MagLog, and −π/2, 0 and π/2 for Phase. The single-argument SetYData maps samples through Remap with the mode's limits, from max_y down to 0. Nothing lets a caller add a horizontal line at a value of their own. The usual markers for a frequency response are the −3 dB point, unity magnitude and a chosen phase, and none of these is a grid line. They sit between grid lines, so they cannot be read off the chart accurately.

The natural place for these levels is the Y data setter. The levels share the data's units and the vertical mode's limits, so they must be mapped exactly as the samples are. I plan to add an overload SetYData(double[] freqResponseDataY, double[] referenceLevels). It stores the levels and then calls the existing one-argument SetYData. Callers already use this two-argument form with null, with an empty array and with a single level, so the shape is settled. The one-argument form keeps its signature and its stored freqResponseDataY, and other code reads that field by reflection.

I compute the pixel positions inside the one-argument SetYData, after the existing switch, rather than in the overload. RescaleGrid re-maps on every resize by calling SetYData(freqResponseDataY) with one argument. Because the computation sits there, the reference lines move with the trace on resize. The overload only sets the stored levels, and the one-argument call leaves them untouched. This means a caller who later sets data without levels keeps the previous markers. That matches how the stored data itself persists, and passing null or an empty array is the way to clear them.

I could instead add reference lines to each case of the existing switch, but that repeats the same loop three times. A small private VertLimits helper returns horizLinLimits, horizdBLimits or horizPhaseLimits for the current FreqVertAxis, and null for any other value. The levels then get a single mapping loop with Remap(level, limits[0], limits[1], max_y, 0). This is the same call the samples use, so a level equal to a sample value lands on the same pixel row. When limits is null the loop is skipped, just as the existing switch maps no Y for an unknown mode.

The pixel array pReferenceLevelsY starts as an empty float array and is rebuilt on every SetYData call. OnPaint can therefore iterate it without a null check, both before any data arrives and after levels are cleared. Like the data, the pixels follow the mode that was active at the time of the last SetYData. This matches the SetOptions note that the setters must run again after a change of modes.

In OnPaint I draw the levels after the vertical grid and before the data polyline, so the trace stays on top. A dashed DimGray pen of width 1 keeps them distinct from the solid DarkGray grid at width 2. DashStyle comes from System.Drawing.Drawing2D, which is already imported. Wrapping the pen in using releases it, as the font already does. The file header gets a clause mentioning the dashed reference levels so the description stays accurate.

Take Height 101 in MagLog mode, so max_y is 100. Today no call can place a line at −3 dB. With the new overload, the level −3 maps to (37/60)·(0−100)+100 ≈ 38.3 and the level 0 maps to about 33.3. The 0 dB case is the same row a 0 dB sample would land on. In MagLinear, a level of 1.0 maps to (1/10)·(0−100)+100 = 90. Levels outside the mode's range extrapolate past the frame, exactly as Remap already does for samples.

A test should check that the two-argument form with null or an empty array leaves the one-argument behaviour unchanged. It should check that a level lands on the same y as a sample of equal value, and that after a resize the level is re-mapped to the new height. It should also check that the stored freqResponseDataY is still the array most recently passed.

@@ -1,6 +1,7 @@
 /*
  * Draws a frequency-response chart as a Windows Forms control: a black frame, gray grid lines
- * chosen by the PlotOptions axis modes, and a polyline through the caller's samples. Each axis
+ * chosen by the PlotOptions axis modes, a polyline through the caller's samples, and optional
+ * dashed reference levels passed with the Y data. Each axis
  * mode has a fixed value range. Remap (linear) or RemapLog (base-10 exponent) turns values in that
  * range into pixels. RescaleGrid computes the grid pixel positions when the control is created and
  * on every resize, then re-maps any stored data through SetYData and then SetXData. The two
@@ -120,6 +121,12 @@
         private double[] freqResponseDataY;
         private double[] freqResponseDataX;
         /// <summary>
+        /// Reference levels in data units, set by the two-argument SetYData, and their y pixels,
+        /// which SetYData recomputes for the current vertical mode. Empty when there are none.
+        /// </summary>
+        private double[] referenceLevelsY;
+        float[] pReferenceLevelsY = new float[0];
+        /// <summary>
         /// SetXData writes the X coordinates and SetYData writes the Y coordinates; OnPaint draws
         /// the whole buffer as one polyline.
         /// </summary>
@@ -226,6 +233,13 @@
                 case PlotOptions.enumFreqHorizAxis.Log:
                     foreach (float p in pVertLogGrid) CurrentGraphics.DrawLine(gridPen, p, 0, p, max_y);
                     break;
+            }
+
+            //Draw reference levels given with the Y data, under the data trace
+            using (Pen referencePen = new Pen(Color.DimGray, 1))
+            {
+                referencePen.DashStyle = DashStyle.Dash;
+                foreach (float p in pReferenceLevelsY) CurrentGraphics.DrawLine(referencePen, 0, p, max_x, p);
             }
 
             //Draw Actual Data as provided by UI
@@ -310,6 +324,40 @@
                         pixelData[i].Y = Remap((float)freqResponseDataY[i], horizPhaseLimits[0], horizPhaseLimits[1], max_y, 0);
                     break;
             }
+            // Reference levels use the same mapping as the data, so they stay aligned with it.
+            float[] limits = VertLimits();
+            int levels = (referenceLevelsY == null || limits == null) ? 0 : referenceLevelsY.Length;
+            pReferenceLevelsY = new float[levels];
+            for (int i = 0; i < levels; i++)
+                pReferenceLevelsY[i] = Remap((float)referenceLevelsY[i], limits[0], limits[1], max_y, 0);
+        }
+        /// <summary>
+        /// Sets the response values together with reference levels in the same units, drawn as
+        /// dashed horizontal lines. Null or an empty array removes them. The levels are kept and
+        /// remapped with the data until this overload is called again.
+        /// </summary>
+        public void SetYData(double[] freqResponseDataY, double[] referenceLevels)
+        {
+            referenceLevelsY = referenceLevels;
+            SetYData(freqResponseDataY);
+        }
+
+        /// <summary>
+        /// Value range of the current vertical mode, or null for a mode without one.
+        /// </summary>
+        private float[] VertLimits()
+        {
+            switch (plotOptions.FreqVertAxis)
+            {
+                case PlotOptions.enumFreqVertAxis.MagLinear:
+                    return horizLinLimits;
+                case PlotOptions.enumFreqVertAxis.MagLog:
+                    return horizdBLimits;
+                case PlotOptions.enumFreqVertAxis.Phase:
+                    return horizPhaseLimits;
+                default:
+                    return null;
+            }
         }
 
 
